Merging a character's skinned pieces into one renderer loses most of what made the pieces look right. The merged renderer gets no material at all, any piece with more than one submesh keeps only its first, and the mesh is bound to whatever pose and position the objects happen to be in, so it can show up displaced or deformed. The merged character should look the same as the pieces it replaces: every submesh present, each drawn with its own material, and placement and skinning correct wherever the parent stands and whatever pose it is in.

The job of combineMeshes is to replace several skinned pieces with one renderer on parent. It destroys each piece as it goes, so whatever does not reach the merged renderer is gone. That makes the test simple: the result should look like the pieces did just before the call. The present code misses that in three ways, and all three come from information that the pieces hold and the merge drops.

The first loss is materials. The loop reads smr.material.mainTexture and collects the textures in a list, but the closing block only sets the mesh, the bones, the weights and the bind poses. Nothing is assigned to the renderer's materials, so the merged character has nothing to be drawn with. Reading smr.material also makes Unity create a private copy of the material for each piece, which is wasted work on objects about to be destroyed.

The second loss is submeshes. Each CombineInstance gets a mesh and a transform but no subMeshIndex, so the index stays at its default of 0. Only the triangles of a piece's first submesh enter the merged mesh. The code counts every submesh into total_submesh_count, but uses that count only to size lengths_array, which then receives vertex counts by renderer index. The intent to deal with submeshes is there, and the result is not.

Take a jacket with 100 vertices and two submeshes, cloth and metal, followed by trousers with 60 vertices and one cloth submesh. Today the merge gives one submesh holding the jacket's cloth triangles and the trousers, the metal triangles vanish, and no material is set. With the new code there are two material slots. Cloth holds the jacket's first submesh plus the trousers, with the trousers' index 0 becoming 100, and metal holds the jacket's second submesh. The renderer receives cloth and metal in that same order.

The third loss is the binding. Bind poses are computed as bones[i].worldToLocalMatrix * transform.worldToLocalMatrix. The vertices are already in world space because ci.transform is the piece's localToWorldMatrix, so the second factor applies one inverse too many, and it belongs to the component running the code and not to parent. It is harmless only when that component sits at the origin, unrotated and unscaled.

Numbers make this plain. Put the component and parent at (10, 0, 0), with a piece and its bone both at (10, 1, 0), and take the vertex (0, 0.5, 0) in the piece. The merged vertex is (10, 1.5, 0). The extra factor moves it to (0, 1.5, 0), the bone's inverse gives (-10, 0.5, 0), and skinning puts it at (0, 1.5, 0) in the world, ten units from where the piece showed it.

Dropping the extra factor would cure that example but not the whole problem. The formula would still take the bones' current pose as the bind pose, while the source vertices are stored in the pose the artist bound them in. Merging in the middle of an animation would bake the wrong relation into the mesh. The source mesh already carries the right matrices in sharedMesh.bindposes, so I take them from there.

A source bind pose expects vertices in the piece's own space, and merging moves them. I therefore multiply each one by the inverse of that move, so the two cancel exactly. In the example, with an identity source bind pose, the merged vertex becomes (0, 1.5, 0), the inverse returns it to (0, 0.5, 0), and the bone places it at (10, 1.5, 0), where it belongs. The current pose of the bones plays no part in this any more.

I also merge into parent's space instead of world space. Skinning would come out right either way, but the new renderer lives on parent, and its local bounds are read relative to that object or its root bone. Bounds taken from world-space vertices would be off by parent's position and could get the character culled while it is on screen. With parent-space vertices the mesh bounds can be handed to localBounds directly.

For materials, the texture list suggests packing an atlas and remapping the UVs. I decide against it: it needs readable textures, breaks tiling UVs, and keeps only the main texture while shaders, colours and other maps are lost. One submesh per distinct material preserves all of that and still merges pieces that share a material. Using sharedMaterials matters here, because per-piece copies would never compare equal and every piece would get its own slot.

I keep CombineMeshes for laying out the vertices, since it already handles positions, normals and UVs, and the weights already depend on it adding meshes in loop order. The triangles collected in that same loop rely on the same ordering through a running vertex offset, and they then replace the single submesh it produces. Asking it for one instance per submesh is the other route, but then a mesh with several submeshes would probably have its vertices repeated, and the weights would have to follow suit.

Unequal counts of materials and submeshes need care. Unity leaves a submesh without a material undrawn, and draws the last submesh again for every surplus material. Looping over the piece's materials and capping the submesh index with Mathf.Min reproduces both. A null entry in the material array is simply grouped like any other value. Bones stay listed once per piece even when two pieces share one, because each mesh may have its own bind pose for it.

Some things stay outside this work. The merged mesh is still one mesh, so Unity's per-mesh vertex limit applies as it does now. A piece with a mirrored scale should be checked by eye, because its source triangle winding is now taken over unchanged. The mesh keeps the name "pants". The class is also registered as a scene, and a test there waits for an error whose stack trace mentions testscript; that probably comes from the startup load, which none of this touches.

A test should build the jacket and trousers case and check for two submeshes, two materials in cloth-then-metal order, and trouser indices starting at 100. A second one should put parent away from the origin, rotate a bone before merging, and compare the baked vertices with those of the pieces baked beforehand, both taken into world space. That one fails on today's bind poses and pins the part that is hardest to judge by eye.

@@ -2,8 +2,9 @@
  * Loads a text asset from an asset bundle file on start and logs how long it took, while Update
  * watches the pending load each frame and logs the asset's first line once it finishes. The
  * coroutine sets the shared field req, and Update reads it and clears it. The class also has
- * helpers that merge child skinned meshes into one renderer on a parent, load and play animation
- * clips from Resources, and copy skinned renderers onto a target skeleton by matching bone names.
+ * helpers that merge child skinned meshes into one renderer on a parent with one submesh per
+ * material, load and play animation clips from Resources, and copy skinned renderers onto a
+ * target skeleton by matching bone names.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,22 +80,70 @@
 		}
 	}
 
+	// Adds the piece's bones and their bind poses to the merged lists. A bone used by two pieces is
+	// listed twice, because each mesh may have its own bind pose for it.
+	private static void addBones( SkinnedMeshRenderer smr, Matrix4x4 pieceToParent,
+		System.Collections.Generic.List<Transform> bones,
+		System.Collections.Generic.List<Matrix4x4> bindposes )
+	{
+		Transform[] pieceBones = smr.bones;
+		Matrix4x4[] pieceBindposes = smr.sharedMesh.bindposes;
+		// A bind pose expects vertices in the piece's own space, so the move into parent's space
+		// has to be undone first.
+		Matrix4x4 parentToPiece = pieceToParent.inverse;
+
+		for( int i=0; i<pieceBones.Length; i++ )
+		{
+			bones.Add( pieceBones[i] );
+			bindposes.Add( pieceBindposes[i] * parentToPiece );
+		}
+	}
+
+	// Sorts the piece's triangles into one index list per distinct material, shifted by the number
+	// of vertices that the earlier pieces take up in the merged mesh.
+	private static void addTriangles( SkinnedMeshRenderer smr, int vertex_offset,
+		System.Collections.Generic.List<Material> materials,
+		System.Collections.Generic.List<System.Collections.Generic.List<int>> submeshTriangles )
+	{
+		Mesh mesh = smr.sharedMesh;
+		Material[] pieceMaterials = smr.sharedMaterials;
+
+		for( int i=0; i<pieceMaterials.Length; i++ )
+		{
+			// Unity does not draw a submesh that has no material, and draws the last submesh again
+			// for every surplus material.
+			int submesh = Mathf.Min( i, mesh.subMeshCount - 1 );
+
+			int slot = materials.IndexOf( pieceMaterials[i] );
+			if( slot < 0 )
+			{
+				slot = materials.Count;
+				materials.Add( pieceMaterials[i] );
+				submeshTriangles.Add( new System.Collections.Generic.List<int>() );
+			}
+
+			foreach( int index in mesh.GetTriangles( submesh ) )
+			{
+				submeshTriangles[slot].Add( index + vertex_offset );
+			}
+		}
+	}
+
 	private void combineMeshes( GameObject parent )
 	{
 		SkinnedMeshRenderer[] smrs = parent.GetComponentsInChildren<SkinnedMeshRenderer>();
 		System.Collections.Generic.List<Transform> bones = new System.Collections.Generic.List<Transform>();
 		System.Collections.Generic.List<BoneWeight> boneWeights = new System.Collections.Generic.List<BoneWeight>();
 		System.Collections.Generic.List<CombineInstance> combineInstances = new System.Collections.Generic.List<CombineInstance>();
-		System.Collections.Generic.List<Texture2D> textures= new System.Collections.Generic.List<Texture2D>();
-
-		int total_submesh_count = 0;
-
-		foreach (SkinnedMeshRenderer smr in smrs)
-		{
-			total_submesh_count += smr.sharedMesh.subMeshCount;
-		}
-
-		int[] lengths_array = new int[total_submesh_count];
+		System.Collections.Generic.List<Matrix4x4> bindposes = new System.Collections.Generic.List<Matrix4x4>();
+
+		// materials[n] and submeshTriangles[n] belong together and become submesh n of the merged
+		// mesh, so pieces that share a material also share a submesh.
+		System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
+		System.Collections.Generic.List<System.Collections.Generic.List<int>> submeshTriangles = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+
+		Matrix4x4 worldToParent = parent.transform.worldToLocalMatrix;
+		int vertex_offset = 0;
 		int bone_offset = 0;
 
 		for( int i=0; i<smrs.Length; i++ )
@@ -116,21 +165,17 @@
 
 			bone_offset += smr.bones.Length;
 
-			foreach( Transform bone in smr.bones )
-			{
-				bones.Add( bone );
-			}
-
-			if( smr.material.mainTexture != null )
-			{
-				textures.Add( smr.renderer.material.mainTexture as Texture2D );
-			}
+			// The merged renderer sits on parent, so every piece is moved into parent's space.
+			Matrix4x4 pieceToParent = worldToParent * smr.transform.localToWorldMatrix;
+			addBones( smr, pieceToParent, bones, bindposes );
+
+			addTriangles( smr, vertex_offset, materials, submeshTriangles );
+			vertex_offset += smr.sharedMesh.vertexCount;
 
 			CombineInstance ci = new CombineInstance();
 			ci.mesh = smr.sharedMesh;		
 			
-			lengths_array[i] = ci.mesh.vertexCount;
-			ci.transform =  smr.transform.localToWorldMatrix;
+			ci.transform = pieceToParent;
 			combineInstances.Add( ci );
 
 			// Unity destroys objects at the end of the frame, so smr and its mesh stay usable for
@@ -138,24 +183,27 @@
 			Destroy( smr.gameObject );
 		}
 
-		System.Collections.Generic.List<Matrix4x4> bindposes = new System.Collections.Generic.List<Matrix4x4>();
-		for( int i=0; i<bones.Count; i++ )
-		{
-			bindposes.Add( bones[i].worldToLocalMatrix * transform.worldToLocalMatrix );
-		}
+		Mesh merged = new Mesh();
+		merged.name = "pants";
+		// This lays out the vertices, moved into parent's space by each ci.transform. The single
+		// submesh it makes holds only the first submesh of every piece and is replaced below.
+		merged.CombineMeshes( combineInstances.ToArray(), true, true );
+		// CombineMeshes adds the meshes in the same order as the loop, so the weights and triangles
+		// gathered there line up with the merged vertices.
+		merged.boneWeights = boneWeights.ToArray();
+		merged.bindposes = bindposes.ToArray();
+		merged.subMeshCount = submeshTriangles.Count;
+		for( int i=0; i<submeshTriangles.Count; i++ )
+		{
+			merged.SetTriangles( submeshTriangles[i].ToArray(), i );
+		}
+		merged.RecalculateBounds();
 
 		SkinnedMeshRenderer r = parent.AddComponent<SkinnedMeshRenderer>();
-		r.sharedMesh =  new Mesh();
-		r.sharedMesh.name = "pants";
-		// Passing true for merging and for using matrices gives a single submesh, with each mesh's
-		// vertices moved into world space by its ci.transform.
-		r.sharedMesh.CombineMeshes( combineInstances.ToArray(), true, true );
 		r.bones = bones.ToArray();
-		// CombineMeshes adds the meshes in the same order as the loop, so the weights gathered
-		// there line up with the merged vertices.
-		r.sharedMesh.boneWeights = boneWeights.ToArray();
-		r.sharedMesh.bindposes = bindposes.ToArray();
-		r.sharedMesh.RecalculateBounds();
+		r.sharedMaterials = materials.ToArray();
+		r.sharedMesh = merged;
+		r.localBounds = merged.bounds;
 	}
 
 
